The code that closes the current log stream, if there is one, is written out twice: once in the reset for a new file and once in the explicit close. The reset also sets the stream field to null and then overwrites it on the very next line. I want the close logic in one place so the two paths cannot drift apart. Error handling and every observable result must stay exactly as they are.

Both resetForNewFile and closeRAFObject check rafLogFile for null and call Close on it inside their own try blocks. The two copies are identical, but each sits next to a different comment that depends on it. In resetForNewFile, a throw from Close must skip the rest of the block. In closeRAFObject, the field must not be cleared. resetForNewFile also writes null to rafLogFile and then assigns newRafLogFile straight away, so the first assignment does nothing. The duplication is small, but it is exactly the logic that controls when a stream gets released.

I am adding one private helper that performs the null check and the Close and lets any exception escape to its caller. Both methods keep their own try/catch around the call. That keeps the different error handling where it is now. The reset logs "Error in reset file [...]" without the exception. The close logs the exception text and returns false. I considered having the helper catch and log, but the two callers log different messages and only one of them returns a value, so catching inside the helper would change what gets logged. The helper does not set the field to null, so the comment in closeRAFObject stays true. The comment in resetForNewFile about a throwing Close also stays true, because the exception still leaves the try block before the new stream is stored.

Some cases to check. If rafLogFile is null and resetForNewFile is given stream S, nothing is closed and the method ends with rafLogFile == S, offset 0 and isFirstTime true, both before and after the change. If rafLogFile is an open stream A, A is closed first, then the same three assignments happen. If Close on A throws, rafLogFile stays A, offset and isFirstTime keep their old values, and the error is logged. closeRAFObject with a null stream still returns true.

A test should pin down three things. First, getRafLogFile returns the new stream after a reset. Second, closeRAFObject still leaves the closed stream in place. Third, a failing close in either method leaves the object in its previous state. The hedNum parameter stays unused because callers probably still pass it.

@@ -105,6 +105,18 @@
             }
         }
 
+        /// <summary>
+        /// Closes the current stream if there is one. Exceptions from Close reach the caller, and
+        /// rafLogFile keeps its reference either way.
+        /// </summary>
+        private void closeCurrentStream()
+        {
+            if (rafLogFile != null)
+            {
+                rafLogFile.Close();
+            }
+        }
+
         public void resetForNewFile(FileStream newRafLogFile, int hedNum, String calledFrom)
         {
             String Method = "resetForNewFile";
@@ -114,12 +126,7 @@
             {
                 // If closing the old stream throws, the catch below skips the rest, so the new
                 // stream is not stored and offset and isFirstTime keep their old values.
-                if (rafLogFile != null)
-                {
-                    rafLogFile.Close();
-                }
-
-                rafLogFile = null;
+                closeCurrentStream();
                 rafLogFile = newRafLogFile;
                 this.offset = 0;
                 this.isFirstTime = true;
@@ -139,10 +146,7 @@
             {
                 // rafLogFile is not set to null, so getRafLogFile still returns the closed stream
                 // afterwards.
-                if (rafLogFile != null)
-                {
-                    rafLogFile.Close();
-                }
+                closeCurrentStream();
                 return true;
             }
             catch (Exception e)
